The helper that gives each test its game server misbehaves when things do not go straight. If the free port it picked is taken before the server gets to it, the test fails for a reason unrelated to what it checks. If a test asks for a server a second time, the first is forgotten while still running and is never stopped. A server that fails to stop also fails the reset of every later test. Wanted: a taken port is recovered from within reason, at most one server is left running, and one bad stop costs one test only.

The test helper finds a port for the game server stand-in by opening a TcpListener on loopback port 0, reading the port the system handed out, closing the listener, and then starting the stand-in on that number. Between probe.Stop() and server.Start(port) nobody holds the port. Test runs are one at a time inside this process, but other processes on the machine open ports whenever they like, so the number can be gone by the time the stand-in asks for it. There is one attempt only, and whatever the start throws goes straight to the test.

The second gap is in the same method. Server() assigns a new stand-in to the static server field without looking at what the field holds. Garage() calls Server() every time, so a test that loads the garage twice gets two servers. Reset() stops only the one the field points to, so the earlier one has no owner left and keeps its port until the process ends.

The third is in Reset(). It calls server?.Stop() and leaves the field as it was. If Stop() throws, Host.Reset() and everything after it is skipped, and the field still holds the same server. The next test's Reset() calls Stop() on it again, and probably fails the same way, so one bad server turns into a whole run of failures. Even without a failure, two resets in a row with no server between them stop the same object twice.

For the port, the clean answer would be to let the stand-in bind to port 0 itself and report what it got. Its Start takes a port number, though, and whether it could accept 0 and still give a right Url would have to be checked in its own code. Holding the probe open while the stand-in starts is no use either, since the probe itself would then occupy the port. So I keep the probe and accept that the gap exists: when the start fails, I ask for another port and use a new stand-in, because one whose start failed may be half set up.

I do not want to retry on every exception, since a fault in the stand-in should surface at once. A refused port comes from the standard library as a SocketException or an HttpListenerException, and both derive from Win32Exception. Catching that type covers either kind of listener, and I do not have to assume which one the stand-in uses. Five tries is plenty for an accident that is rare even once. The limit sits in an exception filter, so the fifth failure is not caught at all and reaches the test with its own type, message and stack. A machine where no port works therefore still fails, and says why.

Take a probe that returns 50001, with another process grabbing 50001 right after the probe closes. Today server already holds the new stand-in when Start(50001) throws, URL_game is not updated, and the test ends there. With the new code that failure is the first of five tries, the probe runs again and returns, say, 50002, the start succeeds, and only then do the field and URL_game change. When the first port is fine, which is nearly always, there is one probe and one start, as now.

For the second server, order matters. I start the new one first, then point the field and URL_game at it, and stop the previous one last. Stopping first would leave a stretch in which the game's address leads to a server that is gone, and if the new start then failed, the test would have none at all. Starting first also means the old port is still held during the probe, so the two cannot collide. Suppose a test calls Garage() twice and gets ports 50001 and 50002. Today both servers run on after the test's last line, and the next Reset() stops only the one on 50002. Afterwards the one on 50001 is stopped during the second call.

In Reset() I copy the field to a local, clear it, and then stop the copy. A throwing Stop() still fails the test being set up, so nothing is hidden, but the following Reset() finds null and goes on. The visible consequence is that Scenes.server is null after a reset until a server is started. Tests do use that field, for instance to end a league day, and they do so after loading the garage, so they should always find a live one. I state this on the field itself.

Garage() needs no code change, only its comment, because calling it again now has a defined effect on the earlier server. One thing remains to be checked there: on a second call the game's link may still count as logged in from the first, so the wait for login may be over at once. That is so today as well, and I leave it alone.

A test should pin down that after two Server() calls the first Url no longer answers and the second does, that URL_game equals the second, and that Scenes.server is null after Reset(). The port race is hard to force from outside, because the probe chooses the number, so the retry has to be judged by reading it. I keep it in a short method of its own for that reason, and the probe in another, where a finally closes the listener whatever happens.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -18,11 +19,15 @@
 // and the start's scenes.
 static class Scenes
 {
+	// The running test's game server: null from a Reset until Server or Garage starts one.
 	internal static GameServerStandIn server;
 
 	public static void Reset()
 	{
-		server?.Stop();
+		// Forgotten before it is stopped: a server that fails to stop fails this reset, not every later one.
+		GameServerStandIn last = server;
+		server = null;
+		last?.Stop();
 		Host.Reset();
 		Application.persistentDataPath = Directory.CreateTempSubdirectory("game-tests").FullName;
 		Player.SetUpPrefabs();
@@ -55,7 +60,8 @@
 	}
 
 	/// <summary>Loads the Garage scene as the start does, with the game server stand-in, and steps until
-	/// the garage's start has logged in.</summary>
+	/// the garage's start has logged in. Called again in one test, it goes on with a new server and
+	/// stops the earlier one.</summary>
 	public static void Garage()
 	{
 		Server();
@@ -63,16 +69,54 @@
 		StepUntil(() => ServerCommunication.Instance.IsLoggedIn);
 	}
 
-	/// <summary>The game server stand-in on a free loopback port, as the start gives it.</summary>
+	/// <summary>The game server stand-in on a free loopback port, as the start gives it. It takes the
+	/// place of the one the test already runs, if any.</summary>
 	public static void Server()
 	{
+		GameServerStandIn next = StartOnFreePort();
+		GameServerStandIn previous = server;
+		server = next;
+		ServerCommunication.URL_game = next.Url;
+		// Stopped last, so the game's address never leads to a server that is already gone.
+		previous?.Stop();
+	}
+
+	// How many ports are tried before a failed server start is the test's failure.
+	const int PortTries = 5;
+
+	// Another process can take the port between the probe's stop and the server's start: then a new
+	// server tries another port. The last try's exception goes to the test.
+	static GameServerStandIn StartOnFreePort()
+	{
+		for (int tries = 1; ; tries++)
+		{
+			int port = FreePort();
+			GameServerStandIn started = new GameServerStandIn();
+			try
+			{
+				started.Start(port);
+				return started;
+			}
+			catch (Win32Exception) when (tries < PortTries)
+			{
+				// The base of SocketException and HttpListenerException: the port was refused.
+			}
+		}
+	}
+
+	// A loopback port that is free at the time of the call; nothing holds it afterwards.
+	static int FreePort()
+	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		server = new GameServerStandIn();
-		server.Start(port);
-		ServerCommunication.URL_game = server.Url;
+		try
+		{
+			probe.Start();
+			return ((IPEndPoint)probe.LocalEndpoint).Port;
+		}
+		finally
+		{
+			probe.Stop();
+		}
 	}
 
 	/// <summary>Starts tier-1 story level n from the garage's map, as a player starts it.</summary>
